Most data classes call SaveData.save() right after changing something important, such as items, pets, purchases, tournament rewards or tutorial progress, but save() does nothing. Those changes only reach disk on the next five-second tick or on pause or quit. A crash or forced kill inside that window loses them. Also, if a single write throws, the background loop dies and nothing is saved again until the app pauses or quits. save() should lead to a prompt write. Bursts of calls should be merged into one write. A failed write should not stop later saving.

The component keeps the whole save as one JSON tree. A coroutine started in Start loops forever on `WaitForSeconds(5f)` and calls SaveActucal, which serialises the tree and writes it to the file and to PlayerPrefs. OnApplicationPause and OnApplicationQuit also call SaveActucal. The static `save()` has an empty body. Many classes in the program call it after they mutate `SaveData.data`: item, pet, time stone, tournament, purchase and tutorial code, probably among others. All of those calls do nothing today. Whatever they changed waits for the next five-second boundary.

That gap is the real weakness. If a purchase is recorded and the process dies two seconds later, the tree in memory has the change and disk does not. The authors clearly meant save() to be the hook that says "persist now". The fix belongs in save(), not in every caller.

The obvious alternative is to make save() call SaveActucal directly. That is what the accessory code does already. I don't want every save() to become a synchronous full serialisation plus two writes. Some of these classes may call save() several times in one frame, or from setters that run in loops. Each write serialises the entire tree, so a burst of calls would multiply disk work for no gain. SaveActucal stays available for callers that truly need the data on disk before the call returns, and I say so in the doc comment on save().

So save() only raises a static `saveRequested` flag. The flag is static so that a call arriving before Awake has set `current` is still recorded and not dropped. The coroutine now checks once per frame with `yield return null` and no longer sleeps five seconds. Coroutines resume after Update, so every save() made during a frame's Update is seen by a single check and lands in a single write. A second static, `lastSaveTime`, remembers when the last write finished or the last attempt failed. The loop writes when either the periodic interval has elapsed or a request is pending and at least `minSaveRequestGap` seconds have passed. The gap defaults to 1 second. It keeps a caller that calls save() every frame from turning into a write every frame. The interval itself becomes `autoSaveInterval`, defaulting to 5, so the periodic behaviour keeps today's value.

SaveActucal clears `saveRequested` and stamps `lastSaveTime` after both writes. This matters for the accessory code that calls SaveActucal directly. Any request raised earlier is satisfied by that write, so it must not trigger a redundant second write. It also means a direct SaveActucal, or the write on pause or quit, pushes the next periodic write back by the full interval. Today the periodic tick is fixed regardless of other writes. A caller could notice only that the background write arrives later after a direct save, and the data on disk is the same.

Time is measured with `Time.time`. The old `WaitForSeconds` also counts scaled time, so the periodic write keeps its current behaviour when timeScale changes. One edge case follows. If timeScale is zero, Time.time stands still and neither the periodic write nor a requested write fires until time runs again, exactly as the periodic write stalls today. Pause and quit still write unconditionally. I accept that rather than mixing two clocks in one comparison.

Start now sets `lastSaveTime = Time.time` before it starts the coroutine. The first periodic write therefore comes five seconds after start, as before. Without this the static would sit at 0 and the first check would compare against the start of the application, not of this component.

The second weakness sits in the loop. SaveActucal runs directly inside the coroutine body. If FileSystem.WriteFile or SavePlayerPrefs throws, for example on a full disk or a sharing violation, the exception ends the coroutine, and Unity never restarts it. From then on only pause and quit save anything. C# forbids `yield return` inside a try block that has a catch, so the loop calls a small instance helper, `trySave`, which wraps SaveActucal in a try/catch on `System.Exception`. I use the qualified name so the file needs no new using, and no UnityEngine/System name clash can appear.

On failure the helper reports the exception through Debug.LogException, matching how the file already reports through Debug. It sets `saveRequested` back to true so the write is retried. It also stamps `lastSaveTime`, because without that stamp a persistent failure would retry every frame and flood the log. With it, a persistent failure retries once per `minSaveRequestGap`.

The `data` setter replaces the whole tree. Nothing is on disk for the new tree until the next tick, so the setter now raises `saveRequested` as well. A wholesale replacement is exactly the kind of change save() is meant for. This only brings the write forward; what gets written is unchanged.

The file header says the coroutine writes every five seconds. That is now incomplete, so I rewrite its last line to say that save() asks for a write soon after the current frame and that close requests are merged. Pause and quit are still mentioned. The comment on OnApplicationPause stays true as it is.

Here is an example with the new lines. The last write happened at Time.time 10.0, and some class calls save() during the frame at 12.3. Today nothing happens until 15.0. After the change, the coroutine at that frame sees `saveRequested` true and 2.3 seconds since the last save. That is at least 1, so it writes at once, stamps 12.3 and clears the flag. The next periodic write moves to about 17.3. Suppose another save() follows at 12.5. The elapsed time is 0.2, below the gap, so the request waits. It fires on the first frame at or after 13.3. A third call at 12.9 simply leaves the flag set and is covered by the same write at 13.3.

A second example covers a failing disk. The write at 20.0 throws. The exception is logged, `lastSaveTime` becomes 20.0 and the flag is set. At 21.0 the loop tries again. If the disk has recovered, that write succeeds and periodic saving continues from 21.0. Today the same exception would have stopped background saving for the rest of the session.

Tests should pin down several things. Calling save() several times in one frame produces exactly one write. A request made less than `minSaveRequestGap` after a write is delayed, not dropped. Without any save() call, writes still come every `autoSaveInterval` seconds. A direct SaveActucal clears a pending request. An exception thrown from the writer keeps the loop running and leads to a retry after the gap. Callers that read `SaveData.data`, assign to it or call SaveActucal keep the same signatures and get the same tree. The stored format is untouched, because the same `data.ToString()` text goes to the same file name and PlayerPrefs entry.

@@ -2,7 +2,10 @@
  * Holds the whole game save as one SimpleJSON tree, reached through the static data property,
  * which the other data classes read and change in place. On first access the tree is loaded from a
  * file, then from the PlayerPrefs copy, then created empty. A coroutine writes it to both the file
- * and PlayerPrefs every five seconds, and it is written again when the app pauses or quits.
+ * and PlayerPrefs every five seconds. Callers that change something worth keeping call save(), which
+ * asks for a write soon after the current frame instead of waiting for the next five-second tick;
+ * requests that arrive close together are merged into one write. A write that throws is logged and
+ * tried again without stopping the loop. It is also written when the app pauses or quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,23 @@
 
     JSONNode gameData;
 
+    /// <summary>
+    /// Seconds between the regular background writes, made whether or not save() was called.
+    /// </summary>
+    public static float autoSaveInterval = 5f;
+
+    /// <summary>
+    /// Shortest gap, in seconds, between the last write and a write asked for through save().
+    /// Requests made inside this gap wait for it to pass and are then written together.
+    /// </summary>
+    public static float minSaveRequestGap = 1f;
+
+    // Static so that a save() call made before Awake is still remembered.
+    static bool saveRequested;
+
+    // Time.time of the last write that finished, or of the last failed attempt.
+    static float lastSaveTime;
+
     
 
     
@@ -47,6 +67,9 @@
 		set{
 
 			current.gameData = value;
+
+			// A replaced tree has nothing on disk yet; write it soon.
+			saveRequested = true;
 			
 
 		}
@@ -65,6 +88,7 @@
     // Use this for initialization
     void Start ()
     {
+        lastSaveTime = Time.time;
         StartCoroutine(saveToFile());
 
     }
@@ -111,8 +135,14 @@
     }
 
 
+    /// <summary>
+    /// Asks for the save to be written soon. The write happens on a later frame, no sooner than
+    /// minSaveRequestGap seconds after the previous one, so many calls in a row cost a single write.
+    /// Use SaveActucal when the data must be on disk before the call returns.
+    /// </summary>
     public  static void  save(){
 
+        saveRequested = true;
     }
 
 	IEnumerator saveToFile()
@@ -120,15 +150,36 @@
 
 		while(true)
 		{
-			yield return new WaitForSeconds(5f);
-
+			// Checked once per frame, after Update, so every save() made during the same
+			// frame ends up in the same write.
+			yield return null;
+
+			float sinceLastSave = Time.time - lastSaveTime;
+
+			bool autoSaveDue = sinceLastSave >= autoSaveInterval;
+			bool requestDue = saveRequested && sinceLastSave >= minSaveRequestGap;
+
+			if(autoSaveDue || requestDue)
+			{
+				trySave();
+			}
+		}
+
+	}
+
+	void trySave()
+	{
+		try
+		{
 			SaveActucal();
-
-
-		}
-
-
-
+		}
+		catch(System.Exception e)
+		{
+			// Keep the loop alive; the write is tried again once minSaveRequestGap has passed.
+			Debug.LogException(e);
+			lastSaveTime = Time.time;
+			saveRequested = true;
+		}
 	}
 
     public static void SaveActucal()
@@ -139,6 +190,10 @@
         FileSystem.WriteFile(saveDataFileName, saveValue);
 
         FileSystem.SavePlayerPrefs(saveValue);
+
+        // Everything asked for so far is now written; the next regular write counts from here.
+        saveRequested = false;
+        lastSaveTime = Time.time;
     }
 
 
